When a declaration snippet is rejected for a syntax or lexer error, Parse returns false but leaves LastError at null, so the caller cannot say why. ParseType and ParseReturnType already give a message in the same situation. Parse should report its failures in the same way: the first lexer message, or the first parser message if the lexer has none. All three should follow one common path, so that they cannot drift apart again. Return values, resulting trees, the handling of empty content and the existing type and return type messages must stay as they are.

Parse clears LastError at the start and, once the chosen rule has run, adds the lexer's message count to the parser's syntax error count. If the sum is zero it hands out the tree, and then it returns whether the sum is below one. Nothing between the count and the return writes LastError. A snippet with a real syntax error therefore comes back as false with a null tree and a null message, which tells the caller that something is wrong and nothing more.

ParseReturnType and ParseType do the same counting, but they have one more step. When the count is above zero, they set LastError to the lexer's first message, or to the parser's first message if the lexer has none. So the information exists on the same kinds of lexer and parser objects, and Parse simply never picks it up.

The cause is repetition. ParseReturnType and ParseType each spell out the whole sequence: check for empty content, build the character stream, lexer, token stream and parser, run a rule, count errors, store the tree, set the message. Parse has its own copy with a switch in the middle, and that copy lacks the last step. The three differ in purpose only by which parser rule they run.

The smallest repair would be to put the missing block at the end of Parse. That gives the right message, but it leaves three copies of a sequence that has already diverged once, and the next adjustment to error reporting would again have to be made three times. I prefer to give the sequence one home and let each public method supply only its rule.

So I introduce a private routine, RunParser, which takes the content, a delegate that maps a ModelingParser to a rule result, and the out tree. It keeps the steps Parse has today and adds the message step from the other two. ParseType passes a lambda that calls type(), ParseReturnType one that calls return_type(), and Parse one that chooses by element type. A Func is enough here, since System is already imported and the rules already assign to AstParserRuleReturnScope<Object, IToken>.

The switch over element types needs a place of its own, because it sits in the middle of the sequence. I leave its cases as they are and make it the body of ApplyParserRule, which receives the element type and the parser and returns the rule's result. That method touches no instance state, so it can be static. Keeping the parameter names languageElementType and modelerParser means the cases do not have to change at all.

The moment at which the switch runs matters. If Parse chose the rule first and then entered the shared routine, empty content combined with an element type that has no rule would reach the switch, where today it is turned away earlier as empty. With the choice inside the lambda, the switch runs only when RunParser invokes the delegate, after the empty check and after the parser is built. I put a comment on that, because it looks like a needless indirection otherwise.

The lambda in Parse captures languageElementType, which is an ordinary value parameter, so that is allowed. It must not capture syntaxTree, because C# forbids an anonymous function from using an out parameter; the tree goes to RunParser as a separate out argument instead. The same holds for the two type methods, whose lambdas capture nothing.

Take a field declaration snippet that makes the lexer record one message, say M, while the parser counts no syntax error. Under the present lines errors is 1 + 0 = 1, the tree stays null, Parse returns false and LastError is null. Under the new lines errors is still 1, the tree is still null and the result is still false, but LastError is M. If instead the lexer is clean and the parser counts two errors, the sum is 2 and LastError becomes the parser's first message rather than null.

Take the empty string passed to ParseType. Today LastError is set to "Empty content", the out tree is null and the result is false. With the new lines ParseType goes straight to RunParser, which turns empty content away before the rule runs, with the same text, the same null tree and the same false. For a type that parses cleanly, the count is 0, the tree is cast from result.Tree as before, and LastError stays null because it is cleared first.

One limit remains. The message comes from the ErrorMessages collections, while the failure is decided partly by NumberOfSyntaxErrors. If the parser ever counted an error without recording a message, LastError would still be null after a false result. ParseType and ParseReturnType already accept this, and probably every counted error is recorded as well. Inventing a fallback text would change what those two report, so I leave it alone.

The visible change for callers is confined to LastError after a Parse that fails on syntax. The simpler overloads that delegate to the tree version probably gain the same message without further work. A caller that took a null LastError to mean success, instead of looking at the returned Boolean, would notice a difference, but that reading was already wrong for Parse. There is at least one dialog that treats the modeling language specially when it picks its "nothing" type, so a message fit for a user interface is probably welcome there.

The comments need to follow. The LastError summary currently says only which interface member it implements, so I add what it holds after a successful and a rejected parse. The header comment gets a sentence about the shared routine, since that is now the place to look when error handling is at issue. The remark in ParseType that it behaves as ParseReturnType does goes away with the block it describes, because the rule that the lexer's message comes first is now stated once in RunParser.

Tests should pin down four things. A malformed declaration gives false, a null tree and a non-empty LastError. A valid declaration parsed right after it gives true and resets LastError to null. Empty content gives "Empty content" from all three methods, also for an element type that has no rule. And for one malformed type, ParseType and ParseReturnType still give the same message as before, which guards the move into the shared routine.

@@ -6,7 +6,8 @@
  * out through the Generate overloads, which pick the matching generator rule for the same element
  * type, so both switches must stay in step. Each parse and generate call builds its own lexer,
  * parser or generator, so the only state kept between calls is LastError and the lazily created
- * options object.
+ * options object. All parse methods run through one shared routine, so each of them leaves the
+ * first lexer or parser message in LastError when it rejects the content.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +347,8 @@
 		#region Fully implemented here.
 		/// <summary>
 		/// Implements ILanguage.LastError.
+		/// Null after a successful parse. After a rejected one it holds "Empty content", the first
+		/// lexer message or, if the lexer has none, the first parser message.
 		/// </summary>
 		public String LastError { get; private set; }
 
@@ -355,6 +358,22 @@
 		public Boolean Parse(Const.LanguageElementType languageElementType, 
 							 String content, 
 						 out ITree syntaxTree)
+		{
+			// The rule is chosen inside the lambda, so empty content is reported as such even for
+			// an element type that has no rule.
+			return (RunParser(content, 
+							  parser => ApplyParserRule(languageElementType, parser), 
+							  out syntaxTree));
+		}
+
+		/// <summary>
+		/// Runs a single parser rule over the content. All parse methods go through here, so they
+		/// agree on what counts as an error and on what LastError holds afterwards. Empty content
+		/// is rejected before the rule is invoked.
+		/// </summary>
+		private Boolean RunParser(String content, 
+								  Func<ModelingParser, AstParserRuleReturnScope<Object, IToken>> rule, 
+							  out ITree syntaxTree)
 		{
 			// Cleared first so a value from an earlier call never outlives this one.
 			LastError = null;
@@ -377,6 +396,35 @@
 		    CommonTokenStream tokenStream = new CommonTokenStream(lexer);
             ModelingParser modelerParser = new ModelingParser(tokenStream);
 		
+			AstParserRuleReturnScope<Object, IToken> result = rule(modelerParser);
+
+			// Lexer and parser errors are summed; a single error from either makes the result
+			// false, even if the parser still returned a tree.
+			Int32 errors = (lexer.ErrorMessages.Count + modelerParser.NumberOfSyntaxErrors);
+
+			if ((errors < 1) && (result != null))
+			{
+				// The tree is handed out only when there were no errors, so on failure the out
+				// value stays null.
+				syntaxTree = (ITree) result.Tree; // store syntax tree here ...
+			}
+
+			if (errors > 0)
+			{
+				// The lexer's first message wins over the parser's when there is one.
+				LastError = lexer.ErrorMessages.FirstOrDefault() ?? modelerParser.ErrorMessages.FirstOrDefault();
+			}
+
+			return (errors < 1);
+		}
+
+		/// <summary>
+		/// Applies the standalone declaration rule that belongs to the element type.
+		/// </summary>
+		private static AstParserRuleReturnScope<Object, IToken> ApplyParserRule(
+			Const.LanguageElementType languageElementType, 
+			ModelingParser modelerParser)
+		{
 			AstParserRuleReturnScope<Object, IToken> result = null;
 
 			// Each element type maps to a standalone parser rule; Generate maps the same types to
@@ -431,18 +479,7 @@
 				}
 			} // switch
 
-			// Lexer and parser errors are summed; a single error from either makes the result
-			// false, even if the parser still returned a tree.
-			Int32 errors = (lexer.ErrorMessages.Count + modelerParser.NumberOfSyntaxErrors);
-
-			if ((errors < 1) && (result != null))
-			{
-				// The tree is handed out only when there were no errors, so on failure the out
-				// value stays null.
-				syntaxTree = (ITree) result.Tree; // store syntax tree here ...
-			}
-
-			return (errors < 1);
+			return (result);
 		}
 
 		/// <summary>
@@ -451,41 +488,9 @@
 		public Boolean ParseReturnType(String content, 
 								   out ITree returnTypeSyntaxTree)
 		{
-			LastError = null;
-
-			returnTypeSyntaxTree = null;
-
-            if (String.IsNullOrEmpty(content))
-			{
-                LastError = "Empty content";
-				return (false);
-			}
-
-			ICharStream charStream = new ANTLRStringStream(content);
-            ModelingLexer lexer = new ModelingLexer(charStream);
-		    CommonTokenStream tokenStream = new CommonTokenStream(lexer);
-            ModelingParser modelerParser = new ModelingParser(tokenStream);
-			AstParserRuleReturnScope<Object, IToken> result = null;
-
 			// Uses the return_type rule, which is separate from the type rule used by ParseType;
 			// GenerateReturnType is its counterpart.
-			result = modelerParser.return_type();
-
-			// The lexer's and the parser's errors are counted here, and LastError below prefers the
-			// lexer's first message when there is one.
-			Int32 errors = (lexer.ErrorMessages.Count + modelerParser.NumberOfSyntaxErrors);
-
-			if ((errors < 1) && (result != null))
-			{
-				returnTypeSyntaxTree = (ITree) result.Tree; // store syntax tree here ...
-			}
-
-			if (errors > 0)
-			{
-				LastError = lexer.ErrorMessages.FirstOrDefault() ?? modelerParser.ErrorMessages.FirstOrDefault();
-			}
-
-			return (errors < 1);
+			return (RunParser(content, parser => parser.return_type(), out returnTypeSyntaxTree));
 		}
 
 		/// <summary>
@@ -494,39 +499,8 @@
 		public Boolean ParseType(String content, 
 							 out ITree typeSyntaxTree)
 		{
-			LastError = null;
-
-			typeSyntaxTree = null;
-
-            if (String.IsNullOrEmpty(content))
-			{
-                LastError = "Empty content";
-				return (false);
-			}
-
-			ICharStream charStream = new ANTLRStringStream(content);
-            ModelingLexer lexer = new ModelingLexer(charStream);
-		    CommonTokenStream tokenStream = new CommonTokenStream(lexer);
-            ModelingParser modelerParser = new ModelingParser(tokenStream);
-			AstParserRuleReturnScope<Object, IToken> result = null;
-
 			// Uses the type rule; the resulting tree is the input GenerateType expects.
-			result = modelerParser.type();
-
-			Int32 errors = (lexer.ErrorMessages.Count + modelerParser.NumberOfSyntaxErrors);
-
-			if ((errors < 1) && (result != null))
-			{
-				typeSyntaxTree = (ITree) result.Tree; // store syntax tree here ...
-			}
-
-			if (errors > 0)
-			{
-				// As in ParseReturnType, the lexer's first message wins over the parser's.
-				LastError = lexer.ErrorMessages.FirstOrDefault() ?? modelerParser.ErrorMessages.FirstOrDefault();
-			}
-
-			return (errors < 1);
+			return (RunParser(content, parser => parser.type(), out typeSyntaxTree));
 		}
 
 		/// <summary>
